Several audio and video files that phones commonly carry are not recognised when they are transferred. A narrowband AMR recording (".amr", MIME "audio/amr"), a MIDI file saved as ".midi", an MPEG video saved as ".mpg" and a QuickTime clip saved as ".qt" all fall through to the generic fallback. They end up as "ContentType.Other" in the Others location with a plain copy.

They should be classified exactly like their already supported siblings (".awb", ".mid", ".mpeg", ".mov"). That means the right MIME type, content type, target folder and ringtone offer. A caller that passes only the MIME type "audio/amr" should also get a music classification.

Classification in this handler is a chain of lookups. ParseContent tries the lower-cased extension first, then the MIME type, then the content-type string, and finally the "*" fallback. Most supported extensions are small plugin classes that fill in the MIME type and then delegate, through inheritance, to the MIME-type plugin for that type. That plugin in turn sets the content type and calls the generic audio, image, video or installable behaviour. The audio and video families already cover "audio/amr-wb" with ".awb", "x-music/midi" with ".mid", "video/mpeg" with ".mpeg" and "video/quicktime" with ".mov". Plain narrowband AMR, "audio/amr", has no MIME plugin at all, and the alternative spellings ".amr", ".midi", ".mpg" and ".qt" have no extension plugin.

Take "tone.amr" sent to the device with no MIME type and no content type. Under the present code the ".amr" lookup finds nothing. The MIME lookup gets a null key and returns false, and so does the content-type lookup. The "*" fallback then rewrites the content type to "ContentType.Other", sets the location to Others and the action to CopyOnly, and returns false. The transfer manager therefore drops the file into the generic folder and never offers to make it a ringtone, even though the wideband sibling ".awb" goes to DigitalSounds and triggers the ringtone query.

The fix follows the pattern the file already uses everywhere. First I add a MIME plugin keyed "audio/amr" that derives from MimeAudioContentHandler and overrides only GetKey, just as MimeAmrWbContentHandler does. Then I add four extension plugins. ".amr" derives from the new AMR MIME plugin and writes "audio/amr". ".midi" derives from MimeXMidiContentHandler and writes "x-music/midi", the same type ".mid" writes. ".mpg" derives from MimeVideoMpegContentHandler and writes "video/mpeg". ".qt" derives from MimeVideoQuickTimeContentHandler and writes "video/quicktime". Each extension plugin uses the same guarded form, fch.SetMimeType(...) && base.Execute(fch). A MIME type the caller supplied therefore still wins, and the MIME lookup decides in that case.

I considered one general extension-to-MIME table instead of more classes. It would break with how the file is built: every plugin is a class discovered by its Key, and the collection is filled by Initialize. The plugin classes are never listed anywhere in this file, so that collection is probably populated by scanning for implementations of the plugin interface. New classes should be picked up the same way the existing ones are. That still has to be checked, but nothing else in the file registers plugins by hand. A table would also lose the per-type inheritance that supplies location and action.

With the new classes, "tone.amr" to the device, with no MIME and no content type, hits ".amr". SetMimeType("audio/amr") succeeds because the MIME type is empty. The MIME audio step then sets the content type to Music because it is still unknown. The generic audio step sets CopyOnly, sets the location to DigitalSounds and calls SetAsRingingTone, and the plugin returns true. ParseContent(ref) copies back "ContentType.Music", "audio/amr" and CopyOnly, or SetRingTone if the queries accept. For "clip.MPG" the extension is lower-cased to ".mpg", the MIME type becomes "video/mpeg", the content type becomes Video, the location becomes Videos and the action is CopyOnly.

The MIME-only path matters on its own. A caller that creates a handler, sets only the MIME type "audio/amr" and reads ContentTypeStr today gets "ContentType.Other", because the fallback is the only plugin that runs. With the new MIME plugin it gets "ContentType.Music". That difference is intended and worth stating. A file named "x.amr" whose caller already supplied "audio/amr" also benefits: the extension plugin declines because the MIME type is already set, and the "audio/amr" MIME lookup then classifies it.

The edge cases mirror the existing siblings. If the caller passes a known content type, the MIME audio or video step's SetContentType returns false, and the chain moves on to the content-type string lookup, exactly as for ".awb" today. Direction is respected because the generic audio and video plugins only set a location when going to the device. Keys must not collide with existing ones. "audio/amr" is distinct from "audio/amr-wb", ".mpg" from ".mpeg", ".midi" from ".mid" and ".qt" from ".mov", so no existing registration is shadowed. MIME keys are compared exactly, so "audio/AMR" remains unrecognised, as with every other MIME key here. Extensions are always lower-cased, so upper-case file names work.

No other part of the class needs changing. The conversion between content-type strings and enum values already handles Music and Video. The ParseContent comments describe the lookup order generically and stay true. Nothing about the public setters, Reset or the copy-back in ParseContent(ref) is touched.

A test should pin down the four extensions and the one MIME type separately. "a.amr" should give "audio/amr" and "ContentType.Music", and DigitalSounds as the location toward the device. "a.midi" should give "x-music/midi" and Music. "a.mpg" should give "video/mpeg", Video and Videos. "a.qt" should give "video/quicktime", Video and Videos. A handler given only the MIME type "audio/amr" should report "ContentType.Music" and ParseContent true. A further case should cover "a.amr" with a caller-supplied MIME type of "video/mpeg": that type should be kept, and the result should be Video.

I place each new class next to its closest sibling. The AMR MIME plugin goes after the wideband one, ".midi" after ".mid", ".amr" after ".awb", ".qt" after ".mov" and ".mpg" after ".mpeg". Anyone scanning the file for a format then finds all of its spellings together.

@@ -791,6 +791,13 @@
             return "audio/amr-wb";
         }
     }
+    class MimeAmrContentHandler : MimeAudioContentHandler
+    {
+        protected override string GetKey()
+        {
+            return "audio/amr";
+        }
+    }
 
     class MimeMP4ALATMContentHandler : MimeAudioContentHandler
     {
@@ -1099,6 +1106,19 @@
         }
     }
 
+    class MidiExtContentHandler : MimeXMidiContentHandler
+    {
+        protected override string GetKey()
+        {
+            return ".midi";
+        }
+
+        public override bool Execute(IFileContentHandler fch)
+        {
+            return fch.SetMimeType("x-music/midi") && base.Execute(fch);
+        }
+    }
+
     class AwbExtContentHandler : MimeAmrWbContentHandler
     {
         protected override string GetKey()
@@ -1112,6 +1132,19 @@
         }
     }
 
+    class AmrExtContentHandler : MimeAmrContentHandler
+    {
+        protected override string GetKey()
+        {
+            return ".amr";
+        }
+
+        public override bool Execute(IFileContentHandler fch)
+        {
+            return fch.SetMimeType("audio/amr") && base.Execute(fch);
+        }
+    }
+
     class Dot3gpExtContentHandler : MimeVideo3gppContentHandler
     {
         protected override string GetKey()
@@ -1151,6 +1184,19 @@
         }
     }
 
+    class QtExtContentHandler : MimeVideoQuickTimeContentHandler
+    {
+        protected override string GetKey()
+        {
+            return ".qt";
+        }
+
+        public override bool Execute(IFileContentHandler fch)
+        {
+            return fch.SetMimeType("video/quicktime") && base.Execute(fch);
+        }
+    }
+
     class MpegExtContentHandler : MimeVideoMpegContentHandler
     {
         protected override string GetKey()
@@ -1163,4 +1209,17 @@
             return fch.SetMimeType("video/mpeg") && base.Execute(fch);
         }
     }
+
+    class MpgExtContentHandler : MimeVideoMpegContentHandler
+    {
+        protected override string GetKey()
+        {
+            return ".mpg";
+        }
+
+        public override bool Execute(IFileContentHandler fch)
+        {
+            return fch.SetMimeType("video/mpeg") && base.Execute(fch);
+        }
+    }
 }
